A direction can be reversed or asked for its perpendiculars, but nothing can turn it by a chosen amount, reflect it, or say how far apart two directions are. Code that turns or flips a board, or turns the pusher step by step, has to do its own arithmetic on the enum bytes, and that goes wrong on grids that lack some of the moves. Directions should support turning either way by any number of steps, mirroring about a chosen move, and measuring the shortest signed turn, on every grid shape. Illegal directions stay illegal, and existing results must not change.

The type answers one turning question directly: what is the opposite of a move. It does so with an eight-case table, UP to DOWN, NORTH to SOUTH and so on, with everything else falling to ILLEGAL. The perpendicular lookup gives a pair of moves a quarter turn away. Anything between those, such as one step clockwise, or the reflection of a move when a board is flipped, has no answer here.

The information is already present, though. The enum runs ILLEGAL, UP, NORTH, RIGHT, EAST, DOWN, SOUTH, LEFT, WEST, and after the zero value that is a clockwise ring in eighth turns. The opposite table is just that ring advanced by four. So I can express turning as arithmetic on the byte value, with ILLEGAL kept out of it, and the order becomes something worth stating next to the enum. The values are fixed in practice anyway: the game code indexes a map with the direction's byte minus one.

Eighth turns are not enough for the whole program, because puzzles pick a list of moves by style, and the hexagon and triangle lists have six entries. On a hexagon, one step clockwise from NORTH is RIGHT, and one step clockwise from RIGHT is DOWN, because there is no EAST. A plain ring of eight would return EAST for the second case, a move that grid does not have. That is the mistake a caller doing byte arithmetic would make.

I therefore want two forms of rotate and of mirror. The plain form works on the ring of eight and has enum, Direction and instance overloads, in the same manner as opposite. The other form takes a shape, meaning one of the existing lists, and steps through that list by index. Passing the list avoids a new shape enum here that would have to be kept in step with the puzzle styles, and callers already get these arrays from the type.

For rotate, positive steps are clockwise. Turning UP by minus one takes the zero-based position 0, adds minus one and must land on 7, which is WEST after adding one back. The C# remainder keeps the sign of its left operand, so minus one remainder eight is minus one, not seven. A small wrap helper lifts negative remainders. I also reduce the step count before adding it to the position, so a very large count cannot overflow the sum.

For mirror, I prefer one method with an axis over separate left-right and up-down flips. A reflection about an axis sends a move that lies some steps to one side to the same number of steps on the other, so the result is the axis turned by axis minus move. With UP as the axis, NORTH is 2 and UP is 1, so UP turns by minus one and gives WEST: that is the left-right flip. With RIGHT as the axis, NORTH gives RIGHT turned by one, which is EAST: the up-down flip. A diagonal axis gives the two remaining reflections of a square board for free.

The shape matters for mirroring too. Reflecting RIGHT about UP on the ring of eight gives LEFT. On the hexagon list RIGHT is at index 2 and UP at index 0, so UP turns by minus two and lands on index 4, SOUTH. That is right for six moves spaced evenly round the ring, and no lookup built for eight moves can produce it.

For turns, I report the signed shortest count from one direction to the other on a shape. From UP to LEFT on the square list the forward count is three, which is more than half of four, so it becomes minus one. A half turn is equally short both ways, so I settle it as positive and say so in the comment. Applying rotate with the reported count always leads from the first direction to the second, which is a handy property to test.

Failure needs a clear convention. For rotate and mirror, illegal in gives illegal out, which matches opposite, and a move that is not on the given shape is treated the same way: EAST on the square list has no next step. For turns an integer of zero would be ambiguous, since zero is the honest answer for two equal directions. So it returns a bool and passes the count through an out parameter, set to zero when the answer is false.

Once rotate exists, the opposite table is a second statement of the same ring, so I replace it with half a ring of rotation. The results hold for every input: 1 becomes 5, 8 becomes 4, and zero is turned away before any arithmetic. A byte cast to the enum that names no member, say 20, currently reaches the default case and gives ILLEGAL. The is_move check compares against the ring size as well as against ILLEGAL, so that still holds.

It is tempting to do the same with orthogonal, and I decide against it. The pair for UP is LEFT then RIGHT, anticlockwise first, while the pair for RIGHT is DOWN then UP, clockwise first. Deriving both from rotation would impose one order and silently swap some pairs, and a search that tries moves in that order could probably visit them differently. I leave the table as it is, note the uneven order in its comment, and point to rotate for anyone who needs a particular side.

The shape forms depend on each list being in clockwise order. They are written that way already, but nothing says that it matters, so the comment above them needs to. These arrays are shared and writable, a risk the comment already mentions; a caller reordering one would now disturb turning as well. Handing out copies would change what existing callers get and would allocate on each access, so I keep that out of this work.

Cost is modest. The plain forms are a comparison, a remainder or two and an addition, which should be acceptable even where opposite is called while exploring moves. Each scan in the shape forms covers at most eight entries in the lists provided here, and I allocate nothing in any of them. The header comment describes the opposite move as a switch table and says that every Direction overload unwraps to the enum, and neither remains true, so it has to be brought into line.

Tests should first pin opposite for all nine enum members and one out-of-range byte, since that is the existing behaviour being re-expressed. Then, for each shape, turning by the list length returns the starting move, mirroring twice about any axis in the list returns the starting move, and turning by the reported count reaches the target. Specific values worth fixing are UP by minus one giving WEST, RIGHT by one on the hexagon list giving DOWN, and EAST on the square list giving illegal from rotate and false from turns.

@@ -1,10 +1,12 @@
 /*
  * Models a grid step as a small value type that wraps one of nine enum codes: four axis moves,
  * four diagonal moves named by compass points, and an illegal marker. Shared instances and
- * per-grid-shape lists are built once in static fields. Lookups for the opposite move, the
- * perpendicular moves and x/y offsets are switch tables over the enum. Each overload that takes a
- * Direction, or works on this, unwraps to the enum version and, where needed, maps the result back
- * through to_direction.
+ * per-grid-shape lists are built once in static fields. Lookups for the perpendicular moves and
+ * x/y offsets are switch tables over the enum. Turning, mirroring and the opposite move are
+ * arithmetic on the enum, whose real moves run clockwise. Overloads that take a Direction, or work
+ * on this, unwrap to the enum version and, where needed, map the result back through to_direction.
+ * The exceptions are the overloads that also take a grid shape: those step through the shape's
+ * list, because not every grid has all eight moves.
  */
 using System;
 
@@ -15,7 +17,17 @@
 		/// </summary>
 		public const int count = 9;
 
+		/// <summary>
+		/// After ILLEGAL the members run clockwise in eighth turns, starting at UP. rotate and mirror
+		/// compute with these values, so the order must be kept.
+		/// </summary>
 		public enum D : byte {ILLEGAL, UP, NORTH, RIGHT, EAST, DOWN, SOUTH, LEFT, WEST};
+
+		/// <summary>
+		/// Number of real moves, which is also the number of eighth turns in a full circle.
+		/// </summary>
+		private const int ring = count - 1;
+
 		/// <summary>
 		/// ILLEGAL is the enum's zero value, so a default or uninitialised Direction is illegal.
 		/// </summary>
@@ -47,6 +59,8 @@
 		/// static initialisers run in textual order, so those fields are already set here. The
 		/// triangle and hexagon lists hold the same six entries. The properties hand out these
 		/// shared arrays, so a caller writing into one changes it for every other caller.
+		/// Every list is in clockwise order. The overloads of rotate, mirror and turns that take a
+		/// shape step through these lists by index, so they depend on that order.
 		/// </summary>
 		private static Direction[]
 			_all          = new Direction[] {up, north, right, east, down, south, left, west},
@@ -91,17 +105,8 @@
 
 		public static D
 		opposite(D d) {
-			switch (d) {
-				case     D.UP:    return D.DOWN;
-				case     D.NORTH: return D.SOUTH;
-				case     D.RIGHT: return D.LEFT;
-				case     D.EAST:  return D.WEST;
-				case     D.DOWN:  return D.UP;
-				case     D.SOUTH: return D.NORTH;
-				case     D.LEFT:  return D.RIGHT;
-				case     D.WEST:  return D.EAST;
-				default:          return D.ILLEGAL;
-			}
+			// Half of the full circle; ILLEGAL stays ILLEGAL.
+			return rotate(d, ring / 2);
 		}
 
 		public static Direction
@@ -117,8 +122,70 @@
 		}
 
 		/// <summary>
+		/// True for the eight real moves; false for ILLEGAL and for any byte that names no member.
+		/// </summary>
+		private static bool
+		is_move(D d) {
+			return d != D.ILLEGAL && (int)d <= ring;
+		}
+
+		private static int
+		wrap(int n, int size) {
+			// The % operator keeps the sign of n, so a negative remainder is lifted by size.
+			int r = n % size;
+			return r < 0 ? r + size : r;
+		}
+
+		private static int
+		index_of(Direction d, Direction[] shape) {
+			for (int i = 0; i < shape.Length; i++) {
+				if (shape[i] == d) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns d by the given number of eighth turns, clockwise if positive and anticlockwise if
+		/// negative, e.g. UP by -1 gives WEST. ILLEGAL gives ILLEGAL.
+		/// </summary>
+		public static D
+		rotate(D d, int steps) {
+			if (!is_move(d)) return D.ILLEGAL;
+			// Reducing steps first keeps the sum from overflowing.
+			return (D)(wrap((int)d - 1 + steps % ring, ring) + 1);
+		}
+
+		public static Direction
+		rotate(Direction d, int steps) {
+			return to_direction(rotate(d.dir, steps));
+		}
+
+		public Direction
+		rotate(int steps) {
+			return rotate(this, steps);
+		}
+
+		/// <summary>
+		/// Turns d by steps places in one of the all_* lists. On all_hexagon (up, north, right, down,
+		/// south, left) RIGHT by 1 gives DOWN, as that grid has no EAST. A direction that is not in
+		/// the list gives illegal.
+		/// </summary>
+		public static Direction
+		rotate(Direction d, int steps, Direction[] shape) {
+			int i = index_of(d, shape);
+			if (i < 0) return illegal;
+			return shape[wrap(i + steps % shape.Length, shape.Length)];
+		}
+
+		public Direction
+		rotate(int steps, Direction[] shape) {
+			return rotate(this, steps, shape);
+		}
+
+		/// <summary>
 		/// Returns a new two-element array holding the moves a quarter turn each way, e.g. UP gives
-		/// LEFT then RIGHT; ILLEGAL gives null.
+		/// LEFT then RIGHT; ILLEGAL gives null. The anticlockwise move does not always come first:
+		/// RIGHT gives DOWN then UP. Use rotate where the side matters.
 		/// </summary>
 		public static D[]
 		orthogonal(D d) {
@@ -149,6 +216,65 @@
 		}
 
 		/// <summary>
+		/// Reflects d about the line through axis, which itself stays put. UP as the axis swaps left
+		/// and right, RIGHT swaps up and down. ILLEGAL in either place gives ILLEGAL.
+		/// </summary>
+		public static D
+		mirror(D d, D axis) {
+			if (!is_move(d)) return D.ILLEGAL;
+			// As far beyond the axis as d is before it, e.g. NORTH about UP gives WEST.
+			return rotate(axis, (int)axis - (int)d);
+		}
+
+		public static Direction
+		mirror(Direction d, Direction axis) {
+			return to_direction(mirror(d.dir, axis.dir));
+		}
+
+		public Direction
+		mirror(Direction axis) {
+			return mirror(this, axis);
+		}
+
+		/// <summary>
+		/// Reflects d about axis within one of the all_* lists. On all_hexagon RIGHT about UP gives
+		/// SOUTH. If d or axis is not in the list the result is illegal.
+		/// </summary>
+		public static Direction
+		mirror(Direction d, Direction axis, Direction[] shape) {
+			int i = index_of(d, shape);
+			int k = index_of(axis, shape);
+			if (i < 0 || k < 0) return illegal;
+			return rotate(axis, k - i, shape);
+		}
+
+		public Direction
+		mirror(Direction axis, Direction[] shape) {
+			return mirror(this, axis, shape);
+		}
+
+		/// <summary>
+		/// Finds the shortest turn from a to b in places of one of the all_* lists, positive for
+		/// clockwise; a half turn is given as positive. Returns false, with steps 0, if a or b is
+		/// not in the list.
+		/// </summary>
+		public static bool
+		turns(Direction a, Direction b, Direction[] shape, out int steps) {
+			int i = index_of(a, shape);
+			int j = index_of(b, shape);
+			steps = 0;
+			if (i < 0 || j < 0) return false;
+			steps = wrap(j - i, shape.Length);
+			if (steps > shape.Length / 2) steps -= shape.Length;
+			return true;
+		}
+
+		public bool
+		turns(Direction b, Direction[] shape, out int steps) {
+			return turns(this, b, shape, out steps);
+		}
+
+		/// <summary>
 		/// y grows downward, so UP is (0,-1). The compass names are the diagonals, turned 45
 		/// degrees from the axis names: NORTH is (1,-1), up and to the right, and WEST is (-1,-1).
 		/// ILLEGAL gives (0,0).
